Stage.createstage spawns a turn's enemies but tells the caller nothing about what it did. The game cannot tell how many enemies a turn produced, so it cannot know when a wave is cleared, show a remaining count, or notice that a turn past the last layout spawned nothing at all. The stage should expose how many enemies the most recent createstage call spawned, counting the rotated enemies as well, and report 0 for turns that have no layout. The layouts themselves, their positions and their rotations must stay exactly as they are.

Right now createstage has no return value and writes nothing a caller could read afterwards. Most spawns go through the private helper enemyinstans, which does one Instantiate with a 0.5 left shift and an identity rotation. The 45 degree enemies in turns 8, 11 and 13 skip that helper and call Instantiate directly with Quaternion.Euler(0, 0, 45), at their x with no shift. So the spawning happens in two kinds of place, and nothing along either path keeps track of how many objects were made.

The need comes from the method's own job. A turn-based stage has to know when a turn's wave is gone, and the plain way to do that is to compare kills against what was spawned. The header comment also says turns outside 1 to 13 spawn nothing, but a caller has no way to find that out except by counting scene objects itself. A count reset at the top of createstage and raised on each spawn covers both needs: a count of 0 means the turn had no layout.

I am adding a public property, spawnedcount, with a private setter. It is lower case to match the file's naming. createstage sets it to 0 first, and enemyinstans adds one after each Instantiate. For the rotated spawns I do not want to put a separate increment after each of the four direct Instantiate calls, because the next rotated layout someone adds would be easy to leave uncounted. Instead I am adding a second private helper, enemyinstansrotated, which does the 45 degree Instantiate at (x, y, 0) with no shift and also raises the count. Turns 8, 11 and 13 then call it with the x they pass today. I considered giving enemyinstans a rotation argument, but the rotated spawns also skip the 0.5 shift. That would need a second flag and make the existing calls harder to read, so a separate helper stays clearer. Changing createstage to return the count was also an option. A property keeps the public void signature unchanged for anything that already calls it, and the value can still be read later, after the call has returned.

Positions have to stay the same exactly. In turn 8 the old vector is (i * 3f - 5, 0, 0), and the new call passes i * 3f - 5 as x and 0 as y, which builds the same vector with the same rotation. In turn 11 the two calls pass i * 1.5f - 6f and i * 1.5f + 2 with y 0. In turn 13 the call passes i * 7.5f - 3 with y 0. The y argument is a literal 0 converted to float, the same value as before. The comments in those turns ("unshifted and turned 45 degrees", the x lists) stay true. The comment on enemyinstans says the rotated spawns use Instantiate directly, which will no longer be so, and I am rewording it to name the new helper. The createstage header comment gains a note that turns with no layout leave the count at 0.

Some examples with the new lines. Turn 1 runs enemyinstans five times, so spawnedcount ends at 5. Today the same call spawns the same five enemies, and there is nothing to read. Turn 8 makes five rotated enemies plus four and four shifted ones, so 13. Turn 11 makes eight rotated and two shifted, so 10. Turn 13 makes two rotated and three enemy[4], so 5. Turn 14, or 0, matches none of the if blocks, so the count stays at the 0 it was reset to.

Some edge cases. The count resets on every call, so calling createstage twice in one turn reports only the second call. That fits "the last call" and is what the property comment will say. The count records how many Instantiate calls ran, not how many enemies are still alive. Destroying enemies is left to whatever already handles it, which probably lives on the enemy prefabs or a game manager. If the enemy array has fewer than five prefabs, an index error is still thrown part way through a turn. The count then shows the spawns made before the exception, and the failure itself behaves as it does today.

A test should call createstage for each turn from 1 to 13 and check the counts: 5, 10, 10, 15, 5, 9, 13, 13, 10, 13, 10, 3, 5. That is one check per layout, with the mixed turns summed. It should check that a turn such as 14 gives 0 even right after a turn that spawned enemies. It should also check that the rotated enemies in turns 8, 11 and 13 land at the same positions and rotation as before, so the move to the helper does not shift them.

@@ -4,19 +4,31 @@
 {
     public GameObject[] enemy;
 
+    // Number of enemies the last createstage call spawned. It is 0 for turns with no layout.
+    public int spawnedcount { get; private set; }
+
     //オブジェクトの生成
     void enemyinstans(GameObject enemy, float x, float y)//obj生成用関数
     {
         // This has the same 0.5 left shift as NomalStage. The 45 degree spawns below use
-        // Instantiate directly and skip it.
+        // enemyinstansrotated and skip it.
         Instantiate(enemy, new Vector3(x - 0.5f, y, 0), Quaternion.identity);//生成した画像の場所を指定している
+        spawnedcount++;
+    }
+
+    // The 45 degree spawns go through here. They keep the given x with no shift.
+    void enemyinstansrotated(GameObject enemy, float x, float y)
+    {
+        Instantiate(enemy, new Vector3(x, y, 0), Quaternion.Euler(0, 0, 45));
+        spawnedcount++;
     }
 
     //ターンごとに生成するオブジェクトを設定
     public void createstage(int turn)
     {
-        // Layouts run from turn 1 to 13, and other turns spawn nothing. enemy needs at least 5
-        // prefabs.
+        // Layouts run from turn 1 to 13, and other turns spawn nothing and leave spawnedcount at
+        // 0. enemy needs at least 5 prefabs.
+        spawnedcount = 0;
         if (turn == 1)
         {
             for (float i = 0; i < 5; i++)
@@ -88,7 +100,7 @@
             for (int i = 0; i < 5; i++)
             {
                 // These are unshifted and turned 45 degrees, at x -5, -2, 1, 4 and 7.
-                Instantiate(enemy[0], new Vector3(i * 3f - 5, 0, 0), Quaternion.Euler(0, 0, 45));
+                enemyinstansrotated(enemy[0], i * 3f - 5, 0);
             }
             for (float i = 0; i < 4; i++)
             {
@@ -127,8 +139,8 @@
             {
                 // Builds two groups of four, at x -6 to -1.5 and 2 to 6.5, plus two enemy[1] at -1
                 // and 0.5 after the shift.
-                Instantiate(enemy[2], new Vector3(i * 1.5f - 6f, 0, 0), Quaternion.Euler(0, 0, 45));
-                Instantiate(enemy[2], new Vector3(i * 1.5f + 2, 0, 0), Quaternion.Euler(0, 0, 45));
+                enemyinstansrotated(enemy[2], i * 1.5f - 6f, 0);
+                enemyinstansrotated(enemy[2], i * 1.5f + 2, 0);
             }
             for (int i = 0; i < 2; i++)
             {
@@ -149,7 +161,7 @@
             for (int i = 0; i < 2; i++)
             {
                 // Places enemies at x -3 and 4.5, turned 45 degrees.
-                Instantiate(enemy[2], new Vector3(i * 7.5f - 3, 0, 0), Quaternion.Euler(0, 0, 45));
+                enemyinstansrotated(enemy[2], i * 7.5f - 3, 0);
             }
             for (int i = 0; i < 3; i++)
             {
